Loading a scenario into the vampires-mode controls should only show its values. Today the controls' change listeners are attached once at startup. Assigning each control's value during loading can probably fire those listeners, which write the value back into the scenario and save its config. Opening a scenario can then rewrite it on disk several times. If the king dropdown resolves the stored preset to a different entry, the scenario's stored choice is silently replaced. Loading should neither modify nor save the scenario. Only real user changes should be written and saved.

The class binds four controls to a scenario: the king preset dropdown, the infection type stepper, the health stepper and the infection score field. `Start` calls `AddListeners` once. Each handler writes the new value straight into `currentScenario` and calls `SaveConfig`. `SetFromScenario` first sets `currentScenario = scenario` and then assigns `vampireKing.Value`, `infectionType.Value`, `healthSosat.Value` and `scoreForInfected.Value`.

The weak point is how these two paths interact. Controls like these probably raise `onValueChanged` (and `onPeek` for the dropdown) from their `Value` setter, not only when the user interacts. `currentScenario` is already the scenario being loaded, so every assignment in `SetFromScenario` can bounce back through a listener. That listener writes into the same scenario and saves it. Loading a scenario becomes up to four writes to disk for a single display.

For the steppers and the score field, the value written back equals the value just read, so the cost is mostly the needless saves. The dropdown is more delicate. The stored UID goes through `GetPresetIndexByUID`, and the listener stores whatever preset `onPeek` hands it. Take a scenario whose `kingOfVampiresPreset` is 12. Suppose the dropdown cannot find UID 12 and lands on an entry whose UID is 5, or on no entry at all. Under the present lines, `onPeek` would then write 5 (or -1 for a null value) into the scenario and save it. Merely opening the scenario would change what it stores. I want loading to be read-only in every case.

The fix is a private flag, `isLoadingFromScenario`. `SetFromScenario` raises it around the four assignments, and each listener checks it and returns early. With the same example, the flag is up while `vampireKing.Value` is assigned. Any `onPeek` raised then returns without touching `kingOfVampiresPreset`, so the scenario keeps 12 and nothing is saved. Once loading is over and the user changes the health stepper to, say, 3, the flag is down. The listener writes 3 and saves exactly once, as it does today.

I considered two alternatives. One is to detach the handlers during loading and reattach them afterwards. The handlers are anonymous lambdas that are not stored anywhere, so removing them would first mean keeping the delegates in fields for no other purpose. The other is to compare each incoming value with the scenario's value and skip equal ones. That would stop redundant saves for the steppers. It would not protect the dropdown case, where the incoming value really does differ, and it would spread comparison logic into every handler. A single flag expresses the actual rule — changes caused by loading are not user edits — in one place per handler.

The flag is cleared in a `finally` block. If one of the setters or `GetPresetIndexByUID` throws, the controls must not stay deaf to user input for the rest of the session. `currentScenario` is still assigned before the flag goes up. That keeps the existing behaviour that later user edits go to the most recently loaded scenario. `SetToScenario` is untouched: it reads the controls and never fires listeners, and the configurator still calls both methods exactly as before. If `SetFromScenario` runs before `Start` has attached the listeners, nothing fires anyway, and the flag is harmless. The header comment says the listeners write every change. I extend it to say that changes raised while the controls are being filled are ignored, so it stays true.

A test should bind a scenario with a stub or counted `SaveConfig` and call `SetFromScenario`. It should assert that no save happens and that all four stored fields are unchanged, including a king UID the dropdown does not list. It should then change one control as a user would and assert one save with the new value. A last case makes a setter throw during loading. It then checks that a subsequent user change is still written and saved.

@@ -3,7 +3,8 @@
  * SetFromScenario loads the king preset, infection type, health and score into the controls and
  * remembers the scenario. SetToScenario copies the same values back. Listeners added once in Start
  * also write each change straight into the remembered scenario and save its config, so they rely
- * on SetFromScenario having run first.
+ * on SetFromScenario having run first. Changes raised while SetFromScenario is filling the controls
+ * are ignored, so loading a scenario neither rewrites nor saves it.
  */
 using UnityEngine;
 using Parameters;
@@ -17,6 +18,7 @@
     [SerializeField] private InputFieldIntParameter scoreForInfected;
 
     private Scenario currentScenario;
+    private bool isLoadingFromScenario;
 
     private void Start()
     {
@@ -27,12 +29,22 @@
     {
         currentScenario = scenario;
 
-        // The stored preset UID is turned into a dropdown index; SetToScenario reverses this with
-        // GetUIDByIndex.
-        vampireKing.Value = vampireKing.GetPresetIndexByUID(scenario.specialScenarioOptions.vampiresModeOptions.kingOfVampiresPreset);
-        infectionType.Value = scenario.specialScenarioOptions.vampiresModeOptions.infectionType;
-        healthSosat.Value = scenario.specialScenarioOptions.vampiresModeOptions.health;
-        scoreForInfected.Value = scenario.scoreSettings.infectPlayer;
+        // Filling the controls can raise their change events; the listeners skip those so that
+        // loading does not write back into the scenario or save it.
+        isLoadingFromScenario = true;
+        try
+        {
+            // The stored preset UID is turned into a dropdown index; SetToScenario reverses this with
+            // GetUIDByIndex.
+            vampireKing.Value = vampireKing.GetPresetIndexByUID(scenario.specialScenarioOptions.vampiresModeOptions.kingOfVampiresPreset);
+            infectionType.Value = scenario.specialScenarioOptions.vampiresModeOptions.infectionType;
+            healthSosat.Value = scenario.specialScenarioOptions.vampiresModeOptions.health;
+            scoreForInfected.Value = scenario.scoreSettings.infectPlayer;
+        }
+        finally
+        {
+            isLoadingFromScenario = false;
+        }
     }
 
     public void SetToScenario(Scenario scenario)
@@ -47,6 +59,11 @@
     {
         vampireKing.onPeek += (value) =>
         {
+            if (isLoadingFromScenario)
+            {
+                return;
+            }
+
             // An empty selection is stored as -1 instead of a UID.
             if (value == null)
             {
@@ -62,18 +79,33 @@
         // Each change is saved at once, so the config on disk follows every step of the control.
         infectionType.onValueChanged += (value) =>
         {
+            if (isLoadingFromScenario)
+            {
+                return;
+            }
+
             currentScenario.specialScenarioOptions.vampiresModeOptions.infectionType = value;
             currentScenario.SaveConfig();
         };
 
         healthSosat.onValueChanged += (value) =>
         {
+            if (isLoadingFromScenario)
+            {
+                return;
+            }
+
             currentScenario.specialScenarioOptions.vampiresModeOptions.health = value;
             currentScenario.SaveConfig();
         };
 
         scoreForInfected.onValueChanged += (value) =>
         {
+            if (isLoadingFromScenario)
+            {
+                return;
+            }
+
             currentScenario.scoreSettings.infectPlayer = value;
             currentScenario.SaveConfig();
         };
